The inventory tests only check what each bonus does when the player owns it. The one case where a bonus runs out is the multiplier, at the end of the first test. For the magnet, target, box, finger, gun and random bonuses, nothing checks that tapping a button with a count of zero leaves the grid alone. Nothing checks that the icon stays put or that the stored count stays at zero. A regression there would let players use bonuses they never bought. Each of these six bonuses needs a case with nothing owned.

Today the fixture Partita takes the names of the bonuses the player owns and writes 1 into PlayerPrefs for each one. Every other key stays unset, and PlayerPrefs.GetInt returns 0 for those. Each test then opens the panel with Apri, taps a button through Usa, and checks the result: the target becomes active, sovrapponi turns on, scegliBonus is set, casellePrese is counted, the multiplier changes. After that, except in the gun test, it checks the count has dropped to 0. All of these are the owned path.

Only LInventarioSiApreEIlPerQuattroMoltiplicaSoloSeCE covers the empty case, and only for Bonus4x. It spends both copies, taps the spot again, and asserts the multiplier is still 16 and that Icona("Bonus4x").esci is false. The other six buttons are never tapped with nothing in stock. If the guard on the count were lost for one of them, no test would notice. The bonus would fire for free, and the count might also be written below zero.

I don't want to fold this into the existing tests by tapping again after the stock runs out. The first test does that, but it needs to save the screen point before the icon moves away, and it has to wait two seconds for the icon to come back. It is simpler to start with nothing owned. Calling Partita with no names gives exactly that, and the button and its icon are then in their resting state from the start.

Every empty case makes the same two checks: the icon did not move, and the key is still 0. So I'll write a small helper next to Usa and Icona that taps through Usa and then asserts both. I'll call it UsaSenza. Its comment is in Italian, like the section comments. The test bodies then only need the checks that belong to each bonus. I'm keeping Usa as it is, because the owned tests call it and expect no extra asserts.

I'll pair the bonuses the same way the existing tests do, and put each new test right after its owned counterpart so the file still reads in pairs. Target and box go together. With neither owned, target.activeSelf must stay false, because Partita deactivates the Target object when it builds it. After a two-second run, g.sovrapponi must still be false.

For the finger, I give cell 00 the spriteMolti sprite, just as in the owned test, so that there would be a bonus to choose if the finger fired. UsaSenza("BonusDito") must leave g.scegliBonus false and the multiplier untouched. The multiplier starts at 1: the owned finger test expects 2 after choosing the doubling cell, and the magnet test expects 2 after one doubling.

For the gun I mark the same ten cells as taken with Prese and tap 44 and 14, as in the owned test. I don't tap any cells after using the empty gun. When the gun is owned, those taps are what free the cells. Without it the panel probably stays open and input stays off, so a tap would prove nothing either way. Instead I assert that cell 00 does not have the Default tag and that g.punti is 0. In the owned test, g.punti reaches 2 only after two cells are freed, so 0 here means nothing was freed. I also leave out any assert on casellePrese, because when Inventari starts counting is not something the owned test settles.

For the magnet and the random bonus, cell 00 again carries spriteMolti. With the magnet owned, the multiplier goes straight to 2 and the cell gets spriteBase back. With it empty, I assert the multiplier is still 1 and the cell still shows spriteMolti, compared with Assert.Same as the owned test does. Then UsaSenza("BonusPerCaso") must leave the multiplier at 1. Every value the owned test accepts for the random bonus is at least 4, so 1 clearly means it did not fire. The panel is still open after the empty magnet, so I don't call Apri a second time, unlike the owned test, where the magnet closes the panel.

Here is the difference for one input. Take Partita() with nothing owned, 00 set to spriteMolti, and a tap on BonusMagnete. The present tests never make this tap, so a magnet that ignores its count would pass unnoticed. With the new test, the expected result is multiplier 1, sprite spriteMolti, Icona("BonusMagnete").esci false, and GetInt("BonusMagnete") 0. A magnet that fires anyway shows multiplier 2 and spriteBase and fails at once. Likewise, an empty gun that still worked would show a non-zero g.punti, or at least would not freeze the cells. A stock that went negative would read −1 and fail the count check in UsaSenza.

The esci check depends on the icon's EsciAlTocco being disabled when Partita builds it and only being triggered by a bonus that is actually used. That is how the end of the 4x test reads: an empty tap leaves esci false. For Bonus4x the icon is the button itself, and Icona already handles that. It doesn't matter here anyway, because none of the new cases tap Bonus4x.

These cases probably rely on ProvaDiScena clearing PlayerPrefs between tests. The first test seeds Bonus4x itself before calling Partita, and the others assume the other keys start at 0. Only the comment inside Partita needs a small fix: it should say that any bonus not named is not owned at all, because the new tests rely on that. Nothing else in the fixture changes, and no existing check is loosened.

@@ -24,7 +24,8 @@
     // muove anch'essa la telecamera, resta spenta).
     GrigliaDiGioco Partita(params string[] posseduti)
     {
-        // Each bonus named is owned once; a test that wants more sets the key itself beforehand.
+        // Each bonus named is owned once; a test that wants more sets the key itself beforehand,
+        // and a bonus left unnamed is not owned at all.
         foreach (string nome in posseduti) PlayerPrefs.SetInt(nome, 1);
         return GrigliaSenzaBonus(g =>
         {
@@ -83,6 +84,14 @@
         return (b.transform.FindChild("Immagine") ?? b.transform).GetComponent<EsciAlTocco>();
     }
 
+    // Usa un bonus che non si possiede: l'icona resta ferma e il conteggio resta a zero.
+    static void UsaSenza(string nome)
+    {
+        Usa(nome);
+        Assert.False(Icona(nome).esci);
+        Assert.Equal(0, PlayerPrefs.GetInt(nome));
+    }
+
     [Fact]
     public void LInventarioSiApreEIlPerQuattroMoltiplicaSoloSeCE()
     {
@@ -140,6 +149,22 @@
     }
 
     [Fact]
+    public void IlTargetEIlBoxSenzaScorteNonFannoNulla()
+    {
+        GrigliaDiGioco g = Partita();
+        Tocca(g, "44");
+        Apri();
+
+        UsaSenza("BonusTarget");
+        UsaSenza("BonusBox");
+
+        // The target stays switched off, as Partita leaves it, and nothing overlaps.
+        Assert.False(target.activeSelf);
+        Host.Run(2);
+        Assert.False(g.sovrapponi);
+    }
+
+    [Fact]
     public void IlDitoFaScegliereUnBonusDaAttivare()
     {
         GrigliaDiGioco g = Partita("BonusDito");
@@ -157,6 +182,20 @@
         Tocca(g, "00");
         Assert.False(g.scegliBonus);
         Assert.Equal(2, g.moltiplicatore);
+    }
+
+    [Fact]
+    public void IlDitoSenzaScorteNonFaScegliere()
+    {
+        GrigliaDiGioco g = Partita();
+        Tocca(g, "44");
+        // The same bonus cell as with the finger owned, so there would be something to choose.
+        Casella(g, "00").GetComponent<SpriteRenderer>().sprite = g.spriteMolti;
+        Apri();
+
+        UsaSenza("BonusDito");
+        Assert.False(g.scegliBonus);
+        Assert.Equal(1, g.moltiplicatore);
     }
 
     [Fact]
@@ -178,6 +217,23 @@
         Assert.Equal(8, inventari.casellePrese);
         Assert.Equal("Default", Casella(g, "00").tag);
         Assert.Equal(2, g.punti);
+    }
+
+    [Fact]
+    public void LaPistolaSenzaScorteNonLiberaCaselle()
+    {
+        GrigliaDiGioco g = Partita();
+        Tocca(g, "44");
+        Prese(g, "00", "01", "02", "03", "05", "06", "07", "08", "10", "11");
+        Tocca(g, "14");
+        Apri();
+
+        UsaSenza("BonusGun");
+        Host.Run(2);
+
+        // Without the gun the taken cells stay taken and no points are scored for them.
+        Assert.NotEqual("Default", Casella(g, "00").tag);
+        Assert.Equal(0, g.punti);
     }
 
     [Fact]
@@ -202,6 +258,23 @@
         // are the powers of two from 4 to 4096.
         Assert.Contains(g.moltiplicatore, new[] { 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 16384 }.Select(m => System.Math.Min(m, 4096)));
         Assert.Equal(0, PlayerPrefs.GetInt("BonusPerCaso"));
+    }
+
+    [Fact]
+    public void IlMagneteEIlPerCasoSenzaScorteNonCambianoIlMoltiplicatore()
+    {
+        GrigliaDiGioco g = Partita();
+        Tocca(g, "44");
+        Casella(g, "00").GetComponent<SpriteRenderer>().sprite = g.spriteMolti;
+        Apri();
+
+        UsaSenza("BonusMagnete");
+        // The bonus on 00 is neither triggered nor cleared.
+        Assert.Equal(1, g.moltiplicatore);
+        Assert.Same(g.spriteMolti, Casella(g, "00").GetComponent<SpriteRenderer>().sprite);
+
+        UsaSenza("BonusPerCaso");
+        Assert.Equal(1, g.moltiplicatore);
     }
 
     [Fact]
